The purchase summary screen picks its period through the 작성년월 year and month boxes and the calendar button beside them. Going to the neighbouring month means retyping the month, and the year too when crossing January or December, which is tedious when comparing months one after another. Please add one-click stepping to the previous and next month next to those boxes, rolling the year over correctly. If the boxes do not hold a usable year and month, a click should leave them alone. Stepping should not start a search. The filters to the right may shift to make room.

The top panel holds two text boxes, txtYY and txtMM, a calendar button btnCal, and four combo boxes. Those seven controls are everything added to pnlTop as inputs, so the period can only be typed or chosen through btnCal, which probably opens a date picker. Nothing moves the period relative to what is already in the boxes.

That matters because a monthly summary is naturally read month by month. From 2025 and 09, the next month costs one change in txtMM. From 2025 and 01, the previous month costs two, 2024 in one box and 12 in the other, and it is easy to change the month and forget the year. The year is then wrong by one while the screen still looks plausible.

I want two small buttons directly to the right of btnCal, one for each direction. Arrow keys inside the text boxes would need no space, but nobody would discover them, and they could collide with whatever key handling those boxes already have. Replacing the boxes with a date picker would change what the rest of the form reads from txtYY and txtMM, which is far more than this needs. Buttons that only write new text into the same two boxes leave that arrangement intact.

Space is the first consequence. The 작성년월 header starts at 2 and is 118 wide, btnCal runs from 84 to 120, and the 영업부서 header begins at 120, so there is no gap to use. Two buttons of 24 each take 120 to 168, the header grows to 166 so it still covers its group, and the four filter groups each move right by 48. Their widths of 150 are unchanged. The last one, 계산서구분, then ends at 768 instead of 720. That should be comfortable for a form of this kind, though it is worth checking at the smallest window size.

For the arithmetic I turn the pair into one running month number, year times twelve plus month minus one, add the step, and split it again. That handles both year boundaries without special cases. For 2025 and 01 with a step of minus one, the number is 24299, which splits into 2024 and a remainder of 11, so the boxes become 2024 and 12. For 2025 and 09 with a step of plus one, it is 24309, giving 2025 and 10. Under the present lines neither result is reachable without retyping or going through btnCal.

Bad input should be ignored quietly. If either box is blank or not a number, if the month is outside 1 to 12, or if the year is outside 1 to 9999, the click returns before writing anything. The same happens when the step itself would leave that year range. So 2025 and 13 stays exactly as typed. I considered jumping to the current month in that situation, but a button labelled with an arrow should not invent a starting point, and overwriting a half-typed value would be surprising.

Both results are written with at least two digits. The month then comes out as 01 rather than 1, which suits a fixed-width month box and is probably what the query code expects. The year gets the same format, so a four-digit year is untouched by it and a short year such as 25 stays 25 rather than growing leading zeros.

Stepping does not run the search. A user may want to click back three months and then query once, and starting a query on every click would make each intermediate month cost a round trip. It also keeps the buttons consistent with typing, where the period changes first and the search is a separate action. The main window creates this form with its parameterless constructor, and that stays as it is.

For appearance I follow btnCal: flat, no border, the same dark blue background with white text, a hand cursor, and no tab stop. Leaving them out of the tab order keeps keyboard movement going from the month box to the filters as it does now. The two buttons differ only in caption, position and direction, so one styling helper takes those as arguments and attaches the click handler. Plain fields are enough for them, in the way pnlTop is already a plain field.

A test or manual check should pin down four things: January going back, December going forward, an ordinary step in the middle of a year, and an unusable month such as 13 left untouched. One further point has to be checked in the running form. The year and month are assigned one after the other, so anything that reacts to text changes in those boxes sees the new year with the old month for a moment. Code that moves focus or reformats on change should cope with that, since a picker filling both boxes probably does the same.

@@ -12,6 +12,7 @@
         private Panel pnlTop;
         private TextBox _txtYY, _txtMM;
         private Button _btnCal;
+        private Button btnPrevMonth, btnNextMonth;
         private ComboBox _cboBuse, _cboCar, _cboSa, _cboGbVat;
         private DataGridView _dgv;
         private StatusStrip stBar;
@@ -46,6 +47,7 @@
             btnSearch = new ToolStripButton(); btnPrint = new ToolStripButton(); btnExcel = new ToolStripButton(); btnPrintSetup = new ToolStripButton(); btnClose = new ToolStripButton();
             pnlTop = new Panel();
             txtYY = new TextBox(); txtMM = new TextBox(); btnCal = new Button();
+            btnPrevMonth = new Button(); btnNextMonth = new Button();
             cboBuse = new ComboBox(); cboCar = new ComboBox(); cboSa = new ComboBox(); cboGbVat = new ComboBox();
             dgv = new DataGridView();
             stBar = new StatusStrip(); lblStatus = new ToolStripStatusLabel();
@@ -65,21 +67,23 @@
             tsMain.Items.AddRange(new ToolStripItem[] { btnSearch, new ToolStripSeparator(), btnPrint, btnExcel, new ToolStripSeparator(), btnPrintSetup, btnClose });
             // panel
             pnlTop.Dock = DockStyle.Top; pnlTop.Height = 48; pnlTop.BackColor = SaleReportHelper.PanelBg;
-            AddHdr(pnlTop, "작성년월", 2, 1, 118);
+            AddHdr(pnlTop, "작성년월", 2, 1, 166);
             StyleNum(txtYY, 2, 48, 23);
             StyleNum(txtMM, 50, 34, 23);
             btnCal.SetBounds(84, 23, 36, 24); btnCal.Text = "📅"; btnCal.Font = new Font("Segoe UI Symbol", 10f);
             btnCal.FlatStyle = FlatStyle.Flat; btnCal.FlatAppearance.BorderSize = 0; btnCal.BackColor = Color.FromArgb(60, 80, 120); btnCal.ForeColor = Color.White;
             btnCal.Cursor = Cursors.Hand; btnCal.TabStop = false;
-            AddHdr(pnlTop, "영업부서", 120, 1, 150);
-            StyleCbo(cboBuse, 120, 150, 23);
-            AddHdr(pnlTop, "배송부서", 270, 1, 150);
-            StyleCbo(cboCar, 270, 150, 23);
-            AddHdr(pnlTop, "사원", 420, 1, 150);
-            StyleCbo(cboSa, 420, 150, 23);
-            AddHdr(pnlTop, "계산서구분", 570, 1, 150);
-            StyleCbo(cboGbVat, 570, 150, 23);
-            pnlTop.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, cboCar, cboSa, cboGbVat });
+            StyleStep(btnPrevMonth, "◀", 120, 24, 23, -1);
+            StyleStep(btnNextMonth, "▶", 144, 24, 23, 1);
+            AddHdr(pnlTop, "영업부서", 168, 1, 150);
+            StyleCbo(cboBuse, 168, 150, 23);
+            AddHdr(pnlTop, "배송부서", 318, 1, 150);
+            StyleCbo(cboCar, 318, 150, 23);
+            AddHdr(pnlTop, "사원", 468, 1, 150);
+            StyleCbo(cboSa, 468, 150, 23);
+            AddHdr(pnlTop, "계산서구분", 618, 1, 150);
+            StyleCbo(cboGbVat, 618, 150, 23);
+            pnlTop.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, btnPrevMonth, btnNextMonth, cboBuse, cboCar, cboSa, cboGbVat });
             // grid
             ConfigGrid(dgv, 22);
             dgv.Dock = DockStyle.Fill;
@@ -105,6 +109,31 @@
         }
         private static void StyleNum(TextBox tb, int x, int w, int y) { tb.SetBounds(x, y, w, 24); tb.Font = _tbFont; tb.BorderStyle = BorderStyle.FixedSingle; tb.BackColor = Color.White; tb.TextAlign = HorizontalAlignment.Right; }
         private static void StyleCbo(ComboBox cbo, int x, int w, int y) { cbo.SetBounds(x, y, w, 24); cbo.DropDownStyle = ComboBoxStyle.DropDownList; cbo.Font = _tbFont; }
+
+        // 이전월/다음월 버튼
+        private void StyleStep(Button btn, string text, int x, int w, int y, int months)
+        {
+            btn.SetBounds(x, y, w, 24); btn.Text = text; btn.Font = _lblFont;
+            btn.FlatStyle = FlatStyle.Flat; btn.FlatAppearance.BorderSize = 0; btn.BackColor = Color.FromArgb(60, 80, 120); btn.ForeColor = Color.White;
+            btn.Cursor = Cursors.Hand; btn.TabStop = false;
+            btn.Click += (s, e) => StepMonth(months);
+        }
+
+        // 작성년월을 months 만큼 이동 (년월이 올바르지 않으면 그대로 둠)
+        private void StepMonth(int months)
+        {
+            int yy, mm;
+            if (!int.TryParse(txtYY.Text.Trim(), out yy) || !int.TryParse(txtMM.Text.Trim(), out mm)) return;
+            if (yy < 1 || yy > 9999 || mm < 1 || mm > 12) return;
+
+            int total = yy * 12 + (mm - 1) + months;
+            int newYy = total / 12;
+            int newMm = total % 12 + 1;
+            if (newYy < 1 || newYy > 9999) return;
+
+            txtYY.Text = newYy.ToString("00");
+            txtMM.Text = newMm.ToString("00");
+        }
 
         private void ConfigGrid(DataGridView g, int rowH)
         {
